The config loaders can only read the machine-wide settings file, never change it. Any tool or service code that needs to adjust a value, such as a connection limit or a management URL, has to hand-edit the XML under the program data folder. On a fresh install, where that folder may not exist yet, nothing can be written at all.

The shared base should let subclasses store a setting in the same appSettings section they read from, and clear one that is no longer wanted. Saving must work even before the folder has been prepared, and all existing reads must behave as they do today.

Today the base class covers one direction only. GetProgramDataConfiguration opens the mapped file under CommonApplicationData, GetAppSettingsSection checks that an appSettings section is present, and the two GetAppSetting overloads read a key, either failing or falling back to a default. Nothing in the class writes. The subclasses read keys such as Connection.ResponseLimit and Management.ServiceUrl, so an installer, an admin tool or the management side that wants to change one has nothing to call.

A System.Configuration.Configuration object obtained from OpenMappedExeConfiguration can already be changed and saved, so the missing piece is small. The AppSettingsSection returned by GetAppSettingsSection exposes Settings, a KeyValueConfigurationCollection with Add, Remove and an indexer. Save then writes the file back to config.FilePath. I mean to add SetAppSetting(config, setting, value) and RemoveAppSetting(config, setting). Both take the same config parameter as the readers, so a subclass can pass GetConfig() to them just as it does to GetAppSetting today.

SetAppSetting gets the section through GetAppSettingsSection, so the same "appSettings section missing" exception covers both reading and writing. If the key exists, it updates the element's Value. If not, it adds the key. I reject a null value with an ArgumentNullException. A null stored value is confusing, because the readers treat a null element as "missing" and a present element as its value, and that would blur the rule the existing comment describes. When a caller wants a key gone, RemoveAppSetting says so directly. It returns false when the key is absent and writes nothing in that case. When it removes something it saves and returns true.

The one real trap is the folder. GetProgramDataFilePath points into CommonApplicationData\subFolder, and PrepareProgramDataFolder is the only code that creates that folder. If a write happens before the subclass has run its prepare step, Save would fail on the missing directory. So the new private SaveConfiguration takes the directory from config.FilePath and makes sure it exists before calling Save with ConfigurationSaveMode.Modified. I use the file path of the config rather than rebuilding it from a subFolder argument, because the writers only receive the Configuration object. Going through FilePath also works for any mapped file, not just one built by GetProgramDataFilePath. The existence check and CreateDirectory call already sit inside PrepareProgramDataFolder, so I pull them into a private EnsureFolderExists and let both paths use it. PrepareProgramDataFolder keeps its signature and behaves exactly as before. The parameterless public PrepareProgramDataFolder in the management loader, which forwards to it, is unaffected.

I chose Modified over Full as the save mode so that only the changed section is written back. Other sections in the file, and any comments a person may have left in them, stay as they are. I also considered refreshing the section through ConfigurationManager.RefreshSection. That only affects the application's own exe config, not a mapped file. The subclasses probably reopen the file through GetConfig() on each read, so a later read sees the saved value anyway. That is worth checking, but it is not something the base class controls.

Two examples. Take a config file that lacks Connection.ResponseLimit. Today GetAppSetting(config, "Connection.ResponseLimit", "4000") returns "4000" and there is no way to change that without editing XML. With the change, SetAppSetting(config, "Connection.ResponseLimit", "6000") adds the key and saves. The same call on that config object then returns "6000", and so does a freshly opened one. Now take a file that has Connection.KeepAlive. RemoveAppSetting(config, "Connection.KeepAlive") returns true and saves. After that, GetAppSetting(config, "Connection.KeepAlive") throws "setting value is null for Connection.KeepAlive", exactly as it does today for any required key that is absent. A second RemoveAppSetting call returns false.

Edge cases: an empty string is a legitimate value and is stored as such. The readers already return a present key's value whatever default is given, so an empty stored value reads back as empty rather than the default. That matches current read behaviour and I leave it alone. If config.FilePath has no directory part, GetDirectoryName yields null or empty and I skip the folder step rather than passing it to CreateDirectory. If the file itself does not exist yet, OpenMappedExeConfiguration still hands back a usable object with the machine-level appSettings declaration, and Save creates the file.

Nothing on the read side changes. GetAppSetting, GetAppSettingsSection, GetProgramDataFilePath and GetServiceImagePath keep their bodies. The header comment at the top of the class describes only reading, so I extend it to mention the writers and their folder handling. The comment in GetProgramDataFilePath about sharing its layout with PrepareProgramDataFolder stays true.

Tests should cover four things against a temporary mapped file. Setting a missing key adds it and survives reopening. Setting an existing key overwrites the value without duplicating the element. Removing returns true then false and leaves the required-key exception in place. Saving into a directory that does not exist yet creates it. A test should also show that a null value throws before anything is written.

The new methods are protected static, like the rest of the class, so they are available to the adapter and management loaders without widening the public surface. No setting names, defaults or file locations change.

@@ -3,8 +3,10 @@
  * application data folder, under CommonApplicationData\subFolder\fileName.
  * GetProgramDataConfiguration builds that path with GetProgramDataFilePath and opens it as a
  * mapped exe configuration. GetAppSetting then reads values from the file's appSettings section
- * through GetAppSettingsSection. PrepareProgramDataFolder creates the same folder, and
- * GetServiceImagePath looks up an installed Windows service by display name.
+ * through GetAppSettingsSection. SetAppSetting and RemoveAppSetting write changes back to the
+ * same appSettings section and save the file, creating its folder first when it does not exist
+ * yet. PrepareProgramDataFolder creates the same folder, and GetServiceImagePath looks up an
+ * installed Windows service by display name.
  */
 using System;
 using System.Configuration;
@@ -42,6 +44,20 @@
             return section;
         }
 
+        private static void SaveConfiguration(System.Configuration.Configuration config)
+        {
+            // Save fails when the folder is missing, which is the state of a fresh install
+            // before PrepareProgramDataFolder has run, so make sure it exists first.
+            string folder = System.IO.Path.GetDirectoryName(config.FilePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                EnsureFolderExists(folder);
+            }
+
+            // Modified writes back only the sections that changed and leaves the rest as they are.
+            config.Save(ConfigurationSaveMode.Modified);
+        }
+
         protected static string GetAppSetting(System.Configuration.Configuration config, string setting)
         {
             return GetAppSetting(config, setting, null);
@@ -67,6 +83,46 @@
             return keyValueConfigurationElement.Value;
         }
 
+        protected static void SetAppSetting(System.Configuration.Configuration config, string setting, string value)
+        {
+            if (value == null)
+            {
+                // A null value would blur the required/default rule of GetAppSetting; use
+                // RemoveAppSetting to take a key out instead.
+                throw new ArgumentNullException("value", "setting value is null for " + setting);
+            }
+
+            var section = GetAppSettingsSection(config);
+
+            var keyValueConfigurationElement = section.Settings[setting];
+
+            if (keyValueConfigurationElement == null)
+            {
+                section.Settings.Add(setting, value);
+            }
+            else
+            {
+                keyValueConfigurationElement.Value = value;
+            }
+
+            SaveConfiguration(config);
+        }
+
+        protected static bool RemoveAppSetting(System.Configuration.Configuration config, string setting)
+        {
+            var section = GetAppSettingsSection(config);
+
+            // An absent key leaves the file untouched.
+            if (section.Settings[setting] == null)
+            {
+                return false;
+            }
+
+            section.Settings.Remove(setting);
+            SaveConfiguration(config);
+            return true;
+        }
+
         protected static string GetProgramDataFilePath(string subFolder, string fileName)
         {
             // The same folder-plus-file layout is used by PrepareProgramDataFolder, so a folder
@@ -78,10 +134,7 @@
         protected static void PrepareProgramDataFolder(string subFolder)
         {
             string programData = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), subFolder);
-            if (!System.IO.Directory.Exists(programData))
-            {
-                System.IO.Directory.CreateDirectory(programData);
-            }
+            EnsureFolderExists(programData);
         }
 
         protected static string GetServiceImagePath(string serviceName)
@@ -97,5 +150,13 @@
             }
             return string.Empty;
         }
+
+        private static void EnsureFolderExists(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
